When a GarvaliaVehicle value or query is refused, the error says too little. Every numeric field gives the same "Please enter only numbers" without naming the field, and the plate number and Sys Ref length limits fall back to developer wording. GarvaliaQueryQueryFors throws a bare "Invalid filter", and a failed load doesn't say which vehicle was being read. Messages should name the field and its limit. A rejected filter should surface as an argument error, and a failed load as an invalid-operation error that keeps its cause; both should identify the vehicle and carry the filter. Accepted values, query results and cancellation must stay as they are.

The errors this model produces fall into two groups. One is validation text from the attributes, which ends up in front of whoever fills in the form. The other is what GarvaliaQueryQueryFors throws, which ends up with a developer or in a log. Both have the same weakness: the text says that something is wrong but leaves out the one fact needed to act on it.

On the attribute side, EntryID, IssuedBy, GarvaliaDeviceFK, CreatedBy and UpdatedBy all carry the pattern ^\d+$ with the literal message "Please enter only numbers". Next to its own input that is tolerable. In a summary above the form, two bad fields give the same sentence twice and nothing tells them apart. The display names are already there, for example "Issued By" directly beside the pattern, but the message never uses them.

The length limits have a different problem. PlateNumberFull has MaxLength(50) and SysRef has MaxLength(150), neither with a message, so the library's default applies. That default talks about a string or array type with a maximum length, which is accurate for a programmer and odd for someone typing a plate number. Required on the plate number also uses its default, but that one already names the field and reads normally, so I leave it alone.

DataAnnotations solves the naming without any new machinery. An ErrorMessage is a format string: {0} receives the display name, and for MaxLength {1} receives the limit. I therefore need only two texts, held as private constants, which attributes on members of the same class may use. Writing a sentence by hand for each field would also work, but it would repeat the display name and the number, and the first renamed label or widened column would make the message wrong.

Take an IssuedBy of -5. The minus sign doesn't match the pattern, so the value is refused today with "Please enter only numbers", which is a little unfair because -5 is a number. With the new text the same input gives "Issued By must be a whole number, written with digits only". For a plate number of 51 characters, the default wording gives way to "Plate Number Full can have at most 50 characters", and the same constant yields 150 for Sys Ref.

I don't touch the patterns or the limits. A GarvaliaDeviceFK of 0 matches ^\d+$ today and still will, and an empty optional field is still skipped by the pattern check. Whether 0 should count as a device is a question about which values are valid, not about how a refusal is worded, and mixing the two would make a change in accepted input hard to notice.

GarvaliaQueryQueryFors has two ways to fail. If CRUD.IsFilterCondition says no, it throws a plain Exception with "Invalid filter". That doesn't say whose rows were wanted or what a usable filter looks like, and the type gives a caller nothing to catch short of everything. The second failure is the await on DTO.GarvaliaQuery, where whatever goes wrong below comes straight through. A database error there mentions neither the vehicle nor the fact that an extra condition had been appended.

For the rejected filter, ArgumentException is the honest type, because the fault lies in the sqlFilter argument. It derives from Exception, so a caller that catches Exception today keeps working. I keep the words "Invalid filter" at the start of the message, so text that people already recognise stays recognisable. After that come the EntryID and a short description of what is accepted: a condition with or without a leading "and", or nothing at all. That matches the step right after the check, which adds "and " when it is missing.

For the failed load I wrap the cause in an InvalidOperationException and pass the original as the inner exception. A bare rethrow would keep the type but could not add context. The drawback is that a caller catching a specific database exception around this method would no longer match, so that has to be checked in the rest of the program; such a handler would need to look at the inner exception. I also append the cause's own message, because a handler that prints only Message should not lose the reason it shows now.

Cancellation needs separate care. An OperationCanceledException, which includes TaskCanceledException, means that somebody stopped waiting, not that the query is broken. Turning it into an InvalidOperationException would make an abandoned request look like a fault. I catch it first and rethrow it unchanged, ahead of the general catch.

The next question is where the filter text goes. Putting it into the message is tempting, but messages may be shown to users, and a long condition would bury the sentence that matters. I store the filter and the EntryID in the exception's Data instead, under keys prefixed with GarvaliaVehicle, where a log writer can pick them up. Both values are simple serialisable types, which Data requires on the .NET Framework. The plate number stays out altogether: EntryID identifies the row, and a plate doesn't need to spread into logs.

Suppose the vehicle has EntryID 12 and the check refuses the filter. Today the caller gets an Exception reading "Invalid filter". Afterwards it gets an ArgumentException starting "Invalid filter for the GarvaliaQuery rows of GarvaliaVehicle 12", with sqlFilter as the parameter name. If the filter passes but the database refuses the statement, the message starts "Could not load the GarvaliaQuery rows of GarvaliaVehicle 12 with an extra filter". Without a filter the last four words are absent, so the reader can tell at once whether the extra condition is worth suspecting. In this second case Data holds the filter as it was appended, including any "and " the method put in front, because that is the text that actually ran.

The query string itself, the "and " handling and the returned collection remain as they are. The await and the return simply sit inside a try block, so a successful call gives the same rows as before. The try begins after the filter has been prepared, which keeps the ArgumentException from being wrapped a second time. The two exceptions are built in small private methods, so the query method still reads as check, prepare, load.

Tests should validate a vehicle with IssuedBy at -5 and expect the display name in the message, then try a plate number of 50 characters, which passes, and one of 51, which fails and mentions 50. For the query method, a refused filter should give an ArgumentException whose ParamName is sqlFilter and whose Data contains the filter exactly as passed. A failing load should give an InvalidOperationException with the original as InnerException, and a cancelled one should come out as the same cancellation exception. If any script or test compares against "Please enter only numbers" for this model, it has to follow the new wording, so a search for that phrase is worth doing first.

@@ -18,17 +18,27 @@
         public GarvaliaVehicle() {
 
         }
+        // Vehicle validation messages
+        // {0} is the display name of the field
+        private const string NumbersOnlyMessage = "{0} must be a whole number, written with digits only";
+        // {0} is the display name of the field, {1} is its maximum length
+        private const string MaxLengthMessage = "{0} can have at most {1} characters";
+
+        // Keys of the details which are kept in Exception.Data when a query fails
+        private const string ErrorEntryIDKey = "GarvaliaVehicle.EntryID";
+        private const string ErrorFilterKey = "GarvaliaVehicle.SqlFilter";
+
         [Display(Name = "Id")]
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$", ErrorMessage = NumbersOnlyMessage)]
         public int EntryID
         {
             get;
             set;
         }
 
-        [MaxLength(50)]
+        [MaxLength(50, ErrorMessage = MaxLengthMessage)]
         [Required]
         [Display(Name = "Plate Number Full")]
         public string PlateNumberFull
@@ -38,7 +48,7 @@
         }
 
         [ForeignKey("CorporateIssuedBy")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$", ErrorMessage = NumbersOnlyMessage)]
         [Display(Name = "Issued By")]
         public int? IssuedBy
         {
@@ -48,7 +58,7 @@
 
         [Required]
         [Display(Name = "Garvalia Device")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$", ErrorMessage = NumbersOnlyMessage)]
         public int GarvaliaDeviceFK
         {
             get;
@@ -64,7 +74,7 @@
             set;
         }
 
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$", ErrorMessage = NumbersOnlyMessage)]
         [Display(Name = "Created By")]
         public int? CreatedBy
         {
@@ -81,7 +91,7 @@
             set;
         }
 
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$", ErrorMessage = NumbersOnlyMessage)]
         [Display(Name = "Updated By")]
         public int? UpdatedBy
         {
@@ -114,7 +124,7 @@
             set;
         }
 
-        [MaxLength(150)]
+        [MaxLength(150, ErrorMessage = MaxLengthMessage)]
         [Display(Name = "Sys Ref")]
         public string SysRef
         {
@@ -183,15 +193,67 @@
         #endif
 
         ///<summary> Get all GarvaliaQueries which are children of this GarvaliaVehicle  </summary>
+        ///<exception cref="ArgumentException"> sqlFilter is not accepted as a filter condition </exception>
+        ///<exception cref="InvalidOperationException"> The rows could not be loaded, the cause is the inner exception </exception>
         public virtual async Task<ICollection<GarvaliaQuery>> GarvaliaQueryQueryFors(string sqlFilter = "")
         {
-            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
+            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter))
+            {
+                throw QueryForsFilterError(sqlFilter);
+            }
             if (sqlFilter.Trim() != "" && !sqlFilter.Trim().ToLower().StartsWith("and "))
             {
                 sqlFilter = "and " + sqlFilter;
             }
-            var query = await DTO.GarvaliaQuery("SELECT * FROM tbGarvaliaQuery WHERE QueryFor=" + this.EntryID.ToString() + " " + sqlFilter + "");
-             return query;
+            try
+            {
+                var query = await DTO.GarvaliaQuery("SELECT * FROM tbGarvaliaQuery WHERE QueryFor=" + this.EntryID.ToString() + " " + sqlFilter + "");
+                return query;
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled call is not a failed query, so it is passed on as it is
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw QueryForsLoadError(sqlFilter, ex);
+            }
+        }
+
+        // Error for a filter which has been refused before any query was sent
+        private ArgumentException QueryForsFilterError(string sqlFilter)
+        {
+            var error = new ArgumentException(
+                "Invalid filter for " + QueryForsErrorTarget()
+                + ". Pass a condition on tbGarvaliaQuery, with or without a leading \"and\", or leave it empty to get all rows.",
+                "sqlFilter");
+            AddErrorDetails(error, sqlFilter);
+            return error;
+        }
+
+        // Error for a query which has been sent but did not give any rows back
+        private InvalidOperationException QueryForsLoadError(string sqlFilter, Exception cause)
+        {
+            var filterNote = sqlFilter.Trim() != "" ? " with an extra filter" : "";
+            var error = new InvalidOperationException(
+                "Could not load " + QueryForsErrorTarget() + filterNote + ": " + cause.Message,
+                cause);
+            AddErrorDetails(error, sqlFilter);
+            return error;
+        }
+
+        // Names the rows which were asked for. The plate number is left out on purpose, EntryID is enough to find the vehicle
+        private string QueryForsErrorTarget()
+        {
+            return "the GarvaliaQuery rows of GarvaliaVehicle " + this.EntryID.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // The filter is kept in Data and not in the message, because the message may be shown to users
+        private void AddErrorDetails(Exception error, string sqlFilter)
+        {
+            error.Data[ErrorEntryIDKey] = this.EntryID;
+            error.Data[ErrorFilterKey] = sqlFilter;
         }
     // Vehicle Backing fields
         private Corporate _corporateIssuedBy;
